After a Query that fails with an exception, NegotiationResult still returns the value from an earlier successful query, so a stale session type can pass for the current one. A null answer from the instrument is also taken for a success and then ends in an exception. NegotiationResult should be empty after any Query that gets no result, and a null answer should give DLS_ERROR just as an empty one does.

Query clears Synced before it talks to the instrument, and the comment there says why: a failure should not show an earlier success. The negotiated string gets no such treatment. m_NegotiationResult is written directly from the instrument call in both branches, so when that call throws, the assignment never happens and the field keeps whatever the previous query put there. The property's own summary admits this, saying that only InitializeVars resets it. C2K keeps a GetUESessionCapability in a field, so the same object is probably queried again and again, which is when an old value matters.

Take a first query that returns "eHRPD" and a second one whose instrument call throws. Today Error is true after the second query, yet NegotiationResult still reads "eHRPD". With the field emptied at the start of Query, the second call leaves NegotiationResult at "". A first query that succeeds still gives "eHRPD" and DLS_SUCCESS.

The success check has a related hole. It compares against "" only, so a null answer passes it, and the ToString call in the trace line then raises a NullReferenceException. The field is already null by then, which is not a value the property's summary leads anyone to expect. Some interop layers hand back null for an empty string, so this may well be how "no result yet" arrives from one of the instruments, though that still has to be checked on real equipment. Treating null like "" sends it to the existing else branch: for a null answer Query returns DLS_ERROR and the property stays "". Callers will notice that difference, and it is the right one, because a missing result is an ordinary outcome here and not a fault.

I could clear the field and keep assigning to it directly, but then a null answer would land in the property and need to be turned back into "" in the failure path. Reading into a local and copying it to the field only once the check has passed avoids that, and the field never holds an answer that was not accepted. I also considered calling InitializeVars at the top of Query, but it is a broader reset than this problem needs. I am deliberately not testing the text against the expected names: any non-empty string counts as success today, and tightening that would be a separate decision.

The summary on NegotiationResult becomes false and has to describe the new behaviour, and the comment above the clearing should mention the property too. Tests should pin down, for each of the two instrument branches, a success followed by a throwing call, by an empty answer and by a null answer, with NegotiationResult equal to "" after each. The null case should also assert DLS_ERROR with no exception, and a plain success should still expose the instrument's string unchanged.

@@ -31,8 +31,9 @@
 		private string m_NegotiationResult;
 
 		/// <summary>
-		/// Reset to an empty string only by InitializeVars; each instrument call that returns
-		/// overwrites it.
+		/// Result of the most recent Query. Every Query empties it before asking the instrument and
+		/// fills it only when a non-empty string comes back, so it is never null and is empty after
+		/// a Query that failed, threw or got no result.
 		/// </summary>
 		[Category("Query Result"), Description("Get the latest session negotiation result, the valid value range are \"HPPD\" and \"eHRPD\", the invalid value is \"\"")]
 		public string NegotiationResult
@@ -94,8 +95,10 @@
         public override DLSResultEnum Query()
 		{
 			DLSResultEnum returnVal = DLSResultEnum.DLS_ERROR;
-			// Cleared before the instrument call, so a failure or exception leaves Error true
-			// rather than showing an earlier success.
+			string latestResult;
+			// Cleared before the instrument call, so a failure or exception leaves Error true and
+			// NegotiationResult empty rather than showing an earlier success.
+			m_NegotiationResult = "";
 			Synced=false; 
 			try
 			{
@@ -105,21 +108,23 @@
                 {
                     CeAirAccess Instrument = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                     eAirAccessAPI eAAObjr0 = Instrument.m_eAAObj;
-                    m_NegotiationResult =  eAAObjr0.CDMA.GetUESessionCapability();
+                    latestResult = eAAObjr0.CDMA.GetUESessionCapability();
                 }
                 else
                 {
                     object AAHandle = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
                     // The handle comes back as object and is cast to AirAccessAPI; if the cast
                     // fails, the catch turns it into a generic Exception.
-                    m_NegotiationResult = ((AirAccessAPI)AAHandle).GetUESessionCapability();
+                    latestResult = ((AirAccessAPI)AAHandle).GetUESessionCapability();
                 }
 
 				// Success means any non-empty string; the text is not checked against the expected
-				// names.
-				if (m_NegotiationResult != "")
+				// names. A null answer counts as no result, the same as an empty string.
+				if (!string.IsNullOrEmpty(latestResult))
 				{
-					DLSMain.InstrumentAPITrace("Has get the Latest session negotiation result, m_NegotiationResult = " + m_NegotiationResult.ToString());
+					DLSMain.InstrumentAPITrace("Has get the Latest session negotiation result, m_NegotiationResult = " + latestResult);
+					// Only an accepted answer reaches the property.
+					m_NegotiationResult = latestResult;
 					returnVal = DLSResultEnum.DLS_SUCCESS;
 				}
 				else
